When a save file cannot be read, the handler throws the player's data away. On a deserialization failure, Load calls Initialize, and Initialize writes the current default object straight over the unreadable file. One damaged write, such as a crash or a full disk mid-save, can wipe a player's progress for that data type, and nothing is left to recover from.

Each data file should keep a last-known-good copy beside it, refreshed after successful saves. Load should fall back to that copy when the main file is missing or unreadable. When no readable copy exists, the unreadable file should be kept aside rather than silently overwritten.

Today the handler has a single file per data type, at persistentDataPath + "//" + modeName. Save serializes baseMessageData to that path and reports success or failure. Load deserializes from the same path. When that throws, the catch block branches on the exact exception message. "文件不存在" leads to Initialize, which simply calls Save and so creates the file with the default object. "反序列化失败" also leads to Initialize in both of its sub-branches, whether or not GameData.versionExist is set. The existing comment says so plainly: both branches end in Initialize, which writes the current object over the unreadable file.

That is the weakness. When deserialization fails, baseMessageData is still the previous object, because the failed assignment never happens. So the player's stored data is replaced with defaults the moment the game starts after a bad write. The log line in the versionExist branch even says the game should quit, but it goes on to overwrite the file all the same. Nothing in the class keeps an older copy, so the damage is final.

The fix I want belongs to this class's own job of owning one file and getting it on and off disk safely. Every successful Save refreshes a backup next to the data file. Load falls back to that backup before it gives up. Only when there is no readable backup does it keep the unreadable bytes under a separate name and then initialize as it does now. Because every concrete handler derives from this generic class, all data types get the protection at once.

For the backup path I use dataPath + ".bak" and expose it as a public backupPath property next to dataPath, with the same style. Taking the example from the existing comment, a Template named Game.PlayerData stores into persistentDataPath + "//Game.PlayerData". The backup becomes persistentDataPath + "//Game.PlayerData.bak", and a kept unreadable file becomes persistentDataPath + "//Game.PlayerData.corrupt". The main file's name and format do not change. The backup is a plain byte copy of a file the serializer already wrote, so no stored format changes either.

In Save, the copy happens only after Serialize returns without throwing. If the write fails, control jumps to the catch, Save returns false as before, and the previous backup stays untouched as the last good copy. I considered copying the old main file to the backup before writing instead. That fails in exactly the case that matters: if the main file is already damaged, copying it first would spoil the only good copy. Copying after a successful write keeps the backup equal to something the serializer just produced without error.

The copy lives in a private BackupData helper that catches its own exceptions and logs a warning with Debug.LogWarning. That matters because it runs inside Save's try. If it threw, Save would log "保存成功！" and then return false. A failed backup should not turn a good save into a reported failure, so Save's result and texts stay as they are. This rests on SaveDataControler writing exactly to the path it is given, which is probably so since DeSerialize reads from that same string. If it ever appended something, File.Copy would fail and only a warning would appear. That still has to be checked against the serializer.

In Load, the normal path stays the same: deserialize, then the version check, then "读取成功！". I move the version check into a private CheckDataVersion method with the same condition, the same log text and the same UpdateData call, because the restore path needs it too. Duplicating that condition would invite the two copies drifting apart. Right after a successful read, if no backup exists yet, Load creates one from the file it just read. Without that step, installs that predate this change would have no backup until their next save. A file that deserialized cleanly is a safe source for that copy.

The restore logic sits in RestoreFromBackup. It returns false immediately when the backup file does not exist. Otherwise it tries DeSerialize on backupPath and catches any failure, logging it and returning false. On success it assigns baseMessageData, then calls Save to rewrite the main file from the restored object, which also refreshes the backup. After that it runs CheckDataVersion and logs the usual success line. I save before the version check so the main file is repaired even if UpdateData is overridden to do something other than save. If the version differs, UpdateData saves again, which is redundant but harmless. If that repairing Save fails, the object is still restored in memory and the next save will repair the file.

The catch block keeps its structure and its message matching. For "文件不存在" it tries the backup first. On a fresh install there is no backup, so it falls through to Initialize and the same "文件不存在 加载初始化数据" log, in the same order as today. For "反序列化失败" it also tries the backup first. If that fails, it calls KeepCorruptFile, which copies the unreadable main file to the ".corrupt" name, overwriting any earlier one and swallowing copy errors with a warning. It then runs the existing versionExist branches unchanged, log text included. Any other exception is still only logged as an error.

Take one example. The main file is truncated by a crash, and a good backup exists from the previous save. Today Load throws "反序列化失败", Initialize writes the default object over the main file, and the player's data is lost. With the change, RestoreFromBackup reads the backup and baseMessageData becomes the previous saved state. Save rewrites both files, and Load logs the restore.

In a second example the main file is unreadable and no backup exists, for instance an install from before this change. Today the outcome is the same overwrite. With the change, the unreadable bytes are first copied to "//Game.PlayerData.corrupt" and then Initialize runs exactly as before. The visible result matches today, but the original bytes survive for manual recovery.

Subclasses interact with this through overrides. Handlers that override Save and call base.Save will get the backup refresh through the base call, and RestoreFromBackup calls the virtual Save, so their extra work still runs. A handler that overrides Load entirely without calling base.Load will not get the fallback. That is probably acceptable, and it can opt in by calling base.Load. Existing callers reach baseMessageData directly and call Save, Load, Initialize and UpdateData with unchanged signatures, so they keep compiling and behaving the same when the files are healthy.

I need System.IO for File.Exists and File.Copy, so the using block gains that import. The helpers stay private so they cannot collide with members in subclasses, and only backupPath is public, like dataPath. The header comment and the comments in Save and Load that describe the old behaviour have to be rewritten so they no longer claim that a deserialization failure always overwrites the file.

A test should pin down several cases. A corrupt main file with a good backup loads the backup's values, and afterwards the main file deserializes cleanly. A corrupt main file with no backup leaves a ".corrupt" file with the original bytes and calls Initialize. A missing main file with no backup still initializes to defaults. A failing Serialize leaves the existing backup byte-for-byte unchanged and makes Save return false. A successful Load on a healthy file with no backup creates one.

@@ -1,12 +1,15 @@
 /*
  * Generic handler that owns one data object of type Template and saves or loads it through
- * SaveDataControler. The file path is persistentDataPath plus the object's type name. Load
- * replaces the object with the stored copy and calls UpdateData when GameData reports a version
- * change for an existing install. It calls Initialize when the exception message says the file is
- * missing or deserialization failed. Initialize and UpdateData both just save the current object.
+ * SaveDataControler. The file path is persistentDataPath plus the object's type name, and every
+ * successful save also copies that file to a backup beside it. Load replaces the object with the
+ * stored copy and calls UpdateData when GameData reports a version change for an existing install.
+ * When the file is missing or deserialization failed, Load first tries the backup and rewrites the
+ * main file from it; only without a readable backup does it keep the unreadable file aside and call
+ * Initialize. Initialize and UpdateData both just save the current object.
  */
 using UnityEngine;
 using System;
+using System.IO;
 using BinarySaveTools;
 
 namespace SaveDataTools
@@ -43,6 +46,17 @@
                 return pathFirst + "//" + baseMessageData.modeName; 
             }
         }
+        /// <summary>
+        /// 备份文件路径，每次保存成功后与数据文件一致
+        /// </summary>
+        public String backupPath
+        {
+            get
+            {
+                // Sits beside the data file, e.g. persistentDataPath + "//Game.PlayerData.bak".
+                return dataPath + ".bak";
+            }
+        }
         //数据中心存放的位置
         public static string pathFirst
         {
@@ -59,9 +73,11 @@
             try
             {
                 // Any exception from the serializer is caught and reported as a false result
-                // instead of propagating.
+                // instead of propagating. The backup is refreshed only after the write succeeded,
+                // so a failed write leaves the previous good copy in place.
                 SaveDataControler.instance.Serialize(baseMessageData, dataPath, 1);
                 Debug.Log(baseMessageData.ToString()+"保存成功！");
+                BackupData();
                 
             }
             catch (Exception)
@@ -77,24 +93,18 @@
         public virtual void Load()
         {
             // On success baseMessageData is replaced by the deserialized object. If an exception
-            // is thrown, no assignment happens and the previous object stays.
+            // is thrown, the object comes from the backup when that is readable; otherwise no
+            // assignment happens and the previous object stays.
             try
             {
                 //加载数据
                 
                     baseMessageData = (Template)SaveDataControler.instance.DeSerialize(
                         baseMessageData, dataPath, 1);
-                    //如果游戏版本不匹配
-                    //加载旧版本数据
-                    if (GameData.lastVersion.version != GameData.version && GameData.versionExist)
-                    {
-                        // Reached only when GameData read version.data and its stored version
-                        // differs from GameData.version, so GameData.Load must set those statics
-                        // before calling this.
-                        Debug.Log(baseMessageData.ToString()+"版本不匹配，升级数据！");
-                        UpdateData();
-                        
-                    }
+                    // A file that read cleanly is a safe first backup for installs that have none.
+                    if (!File.Exists(backupPath))
+                        BackupData();
+                    CheckDataVersion();
                     Debug.Log(baseMessageData.ToString() + "读取成功！");
             }
             catch (Exception ex)
@@ -106,17 +116,28 @@
                 // error.
                 if (message.Equals("文件不存在"))
                 {
-                    Initialize();
-                    Debug.Log("文件不存在 加载初始化数据");
+                    if (RestoreFromBackup())
+                        Debug.Log("文件不存在 已从备份恢复数据");
+                    else
+                    {
+                        Initialize();
+                        Debug.Log("文件不存在 加载初始化数据");
+                    }
                 }
                 else if (message.Equals("反序列化失败"))
                 {
-                    // Both branches end in Initialize, which writes the current object over the
-                    // unreadable file.
-                    if (GameData.versionExist)
-                    { Debug.Log("加载游戏数据失败,退出游戏"); Initialize(); }
+                    // The backup is tried first. Only when it is missing or unreadable too is the
+                    // unreadable file kept aside and overwritten by Initialize.
+                    if (RestoreFromBackup())
+                        Debug.Log("反序列化失败 已从备份恢复数据");
                     else
-                    Initialize();
+                    {
+                        KeepCorruptFile();
+                        if (GameData.versionExist)
+                        { Debug.Log("加载游戏数据失败,退出游戏"); Initialize(); }
+                        else
+                        Initialize();
+                    }
                 }
                 else Debug.LogError(ex.Message);
             }
@@ -131,5 +152,64 @@
         //当加载数据不成功时，初始化数据存储结构,或者游戏增加新的字段时更新数据库
         public virtual void UpdateData()
         { Save(); }
+        //如果游戏版本不匹配，加载旧版本数据后升级
+        private void CheckDataVersion()
+        {
+            if (GameData.lastVersion.version != GameData.version && GameData.versionExist)
+            {
+                // Reached only when GameData read version.data and its stored version
+                // differs from GameData.version, so GameData.Load must set those statics
+                // before calling this.
+                Debug.Log(baseMessageData.ToString()+"版本不匹配，升级数据！");
+                UpdateData();
+            }
+        }
+        //数据文件丢失或损坏时，尝试从备份恢复
+        private bool RestoreFromBackup()
+        {
+            if (!File.Exists(backupPath))
+                return false;
+            try
+            {
+                baseMessageData = (Template)SaveDataControler.instance.DeSerialize(
+                    baseMessageData, backupPath, 1);
+            }
+            catch (Exception ex)
+            {
+                Debug.Log(baseMessageData.ToString() + "备份读取失败！" + ex.Message);
+                return false;
+            }
+            // Rewrite the main file from the restored object before any upgrade, so the next
+            // Load reads it directly.
+            Save();
+            CheckDataVersion();
+            Debug.Log(baseMessageData.ToString() + "读取成功！");
+            return true;
+        }
+        //保存成功后刷新备份文件
+        private void BackupData()
+        {
+            try
+            {
+                File.Copy(dataPath, backupPath, true);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning(baseMessageData.ToString() + "备份失败！" + ex.Message);
+            }
+        }
+        //保留无法读取的数据文件，避免被初始化数据直接覆盖
+        private void KeepCorruptFile()
+        {
+            try
+            {
+                if (File.Exists(dataPath))
+                    File.Copy(dataPath, dataPath + ".corrupt", true);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning(baseMessageData.ToString() + "损坏文件保留失败！" + ex.Message);
+            }
+        }
     }
 }
